The columns of a default report are only available as four parallel arrays, and the last one holds untyped tags: a bare category for a header column, but a two-element object array for a default's column. Anyone laying out a report has to keep four indexes in step and test and cast each tag to learn what a column stands for. I want the same columns, in the same order, also available as one typed list that says which category and which default each column belongs to. Code that reads the arrays today must keep getting exactly what it gets now.

The column building in the default report settings works on eight lists at once. There are four outer lists for names, types, list view widths and tag objects, and inside the loop over categories there are four inner ones with the same roles. Every enabled default appends to all four inner lists, every category header appends to all four outer lists, and then four AddRange calls join them. A column exists only as an agreement between positions, never as a thing of its own.

The comment above the final check admits this: it explains that the four lists always grow together, so testing all of them is the same as testing one. That is true today, but only because each place that appends remembers to append four times. One more column attribute would mean another outer list, another inner list, another AddRange and another clause in that check.

The reading side is worse off, because the tag array is untyped. For a category header the tag is the DefaultCategory itself, while for a default it is an object array with the category at index 0 and the Default at index 1. Whoever consumes it has to test the runtime type and then cast by index. Nothing in the type system records that convention, so a mistake appears only when the report is drawn.

The need is therefore a column as a real object. I introduce DefaultReportColumn, which carries the column name, type and width, plus the category it belongs to and the default it shows. The default is null for a header column, so the question of whether a column is a header has a direct answer. A new method, getColumnList, returns these objects in display order.

I considered keeping the array code as it stands and building the typed list beside it. That would leave two walks over the same categories which have to agree about what is enabled and when a header appears. I prefer one walk that produces the list, with getColumnInfo flattening the result into its arrays. The rule for what becomes a column then lives in one place, and the two views cannot drift apart.

Another option is to have getColumnInfo put the new column objects into its tag array. It would be tidy, but it would break any code that casts a tag to DefaultCategory or to an object array, and such code probably exists wherever the arrays are read. So the old tag shape stays, and getTagObject on the column produces it: the category for a header, and a fresh two-element array of category and default otherwise.

Take a category A with defaults x enabled, y disabled and z enabled. Under the present lines the names come out as A's name, x, z; the types are "long" three times; the widths are 100 three times; and the tags are A, then the pair A and x, then the pair A and z. Under the new lines getColumnList gives three columns: A with a null default, A with x, and A with z. Flattening them yields the same three names, types, widths and tags in the same positions.

Now take a settings object whose only category has every default disabled. Today hasEnable stays false, nothing reaches the outer lists, the last check fails and all four outs remain null. With the new lines getColumnList returns a list with a Count of 0, and getColumnInfo returns before it allocates any array, so the outs are still null. That matters, because a caller may well test for null, and handing out zero-length arrays instead would be a quiet change of behaviour.

The typed list itself should be empty rather than null in that situation. It is new, so no caller depends on a null, and an empty list can be looped over without a guard. The same goes for an empty category list, where the present code returns early. The new method returns its empty list at that point, and getColumnInfo turns that back into the four nulls.

The literals "long" and 100 are each written twice now, once for headers and once for defaults. They become the initial values of the column's fields, so both kinds of column share them. I deliberately keep the values as they are and offer no setting for them on the report, since the request is about access to the columns and not about how they look.

I keep hasEnable and the inner list. The header has to come before its defaults, yet it should appear only when at least one of them is enabled, and collecting the defaults first settles that without inserting into the middle of a list. It also keeps the category name lookup where it is now, after the check, so a category that contributes nothing still does not have its name looked up.

Using null to mark a header relies on two things. Default has to be a reference type, which it probably is but which I still have to check against its declaration. And a default's column must never carry a null default; that holds because the enabled flag is read from the default itself before the column is created, so a null entry would fail there rather than pass for a header.

Nothing else in the program should need to change. The report pages work with ReportUISettings through its period levels, which I leave alone, and getColumnInfo keeps its outs with their present meaning. The descriptive comments do need attention: the one at the top of the source speaks only of parallel arrays, and the worked example beside the header column describes tags that are no longer built at that point.

A test should pin both views together. With the mixed category above I would assert the three names in order, the null default on the first column only, and tags that are the category and then two-element arrays holding the same instances as the typed columns. Two categories with an all-disabled one between them would confirm that no stray header slips in. A settings object with no categories should give an empty typed list and four null arrays.

@@ -1,7 +1,8 @@
 /*
  * Holds report UI choices: which period levels the list views show and which default categories
- * become columns. getColumnInfo flattens the enabled defaults of each category into parallel
- * arrays of column names, types, widths and tag objects.
+ * become columns. getColumnList turns the enabled defaults of each category into one ordered
+ * list of columns; getColumnInfo gives the same columns as parallel arrays of column names,
+ * types, widths and tag objects.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,31 @@
             this.defaultReportSettings = defaultReportSettings;
         }
     }
+    // One report column: the header of defaultCategory when _default is null, otherwise the column
+    // of that default.
+    public class DefaultReportColumn
+    {
+        public string columnName;
+        public string columnType = "long";
+        public int columnLVWidth = 100;
+        public DefaultCategory defaultCategory;
+        public Default _default;
+
+        public DefaultReportColumn(string columnName, DefaultCategory defaultCategory, Default _default)
+        {
+            this.columnName = columnName;
+            this.defaultCategory = defaultCategory;
+            this._default = _default;
+        }
+        // The tag used by getColumnInfo: the category for a header, otherwise {category, default}.
+        public object getTagObject()
+        {
+            if (_default == null)
+                return defaultCategory;
+
+            return new object[] { defaultCategory, _default };
+        }
+    }
     public class DefaultReportSettings
     {
         public List<DefaultCategory> defaultCategoryList;
@@ -61,15 +87,32 @@
             columnLVWidths = null;
             objs = null;
 
-            // The outs start null and are set only at the end, so an early return or a list with
-            // no enabled defaults leaves all four null.
-            List<string> columnNameList = new List<string>();
-            List<string> columnTypeList = new List<string>();
-            List<int> columnLVWidthList = new List<int>();
-            List<object> objList = new List<object>();
+            // The outs start null and all four stay null when there is no column.
+            List<DefaultReportColumn> columnList = getColumnList();
+            if (columnList.Count == 0)
+                return;
+
+            columnNames = new string[columnList.Count];
+            columnTypes = new string[columnList.Count];
+            columnLVWidths = new int[columnList.Count];
+            objs = new object[columnList.Count];
+
+            for (int i = 0; i < columnList.Count; i++)
+            {
+                columnNames[i] = columnList[i].columnName;
+                columnTypes[i] = columnList[i].columnType;
+                columnLVWidths[i] = columnList[i].columnLVWidth;
+                objs[i] = columnList[i].getTagObject();
+            }
+        }
+        // Returns the columns in display order; the list is empty, never null, when no default is
+        // enabled.
+        public List<DefaultReportColumn> getColumnList()
+        {
+            List<DefaultReportColumn> columnList = new List<DefaultReportColumn>();
 
             if (!ValneVo.NotNullOrEmpty(defaultCategoryList))
-                return;
+                return columnList;
 
             for (int i = 0; i < defaultCategoryList.Count; i++)
             {
@@ -79,10 +122,7 @@
 
                 bool hasEnable = false;
 
-                List<string> innerColumnNameList = new List<string>();
-                List<string> innerColumnTypeList = new List<string>();
-                List<int> innerColumnLVWidthList = new List<int>();
-                List<object> innerObjList = new List<object>();
+                List<DefaultReportColumn> innerColumnList = new List<DefaultReportColumn>();
 
                 // Only enabled defaults become columns; a category whose defaults are all disabled
                 // adds nothing, not even its header.
@@ -94,16 +134,7 @@
 
                     hasEnable = true;
 
-                    innerColumnNameList.Add(_default.defaultName);
-                    innerColumnTypeList.Add("long");
-                    innerColumnLVWidthList.Add(100);
-
-                    object[] groupingObjArr = new object[]
-                        {
-                            defaultCategory,
-                            _default
-                        };
-                    innerObjList.Add(groupingObjArr);
+                    innerColumnList.Add(new DefaultReportColumn(_default.defaultName, defaultCategory, _default));
                 }
 
                 if (!hasEnable)
@@ -111,28 +142,13 @@
 
                 // Each category with an enabled default yields a header column followed by its
                 // defaults' columns; for example, category A with defaults x (enabled), y
-                // (disabled) and z (enabled) adds names [A's name, x, z] and objs [A, {A, x}, {A,
-                // z}], each typed "long" and 100 wide.
-                columnNameList.Add(Default.getCategoryNameFromCategory(defaultCategory.category));
-                columnTypeList.Add("long");
-                columnLVWidthList.Add(100);
-                objList.Add(defaultCategory);
-
-                columnNameList.AddRange(innerColumnNameList);
-                columnTypeList.AddRange(innerColumnTypeList);
-                columnLVWidthList.AddRange(innerColumnLVWidthList);
-                objList.AddRange(innerObjList);
+                // (disabled) and z (enabled) adds columns named [A's name, x, z], whose tags in
+                // getColumnInfo are [A, {A, x}, {A, z}].
+                columnList.Add(new DefaultReportColumn(Default.getCategoryNameFromCategory(defaultCategory.category), defaultCategory, null));
+                columnList.AddRange(innerColumnList);
             }
 
-            // The four lists always grow together, so this check passes exactly when at least one
-            // column was added.
-            if (ValneVo.NotNullOrEmpty(columnNameList) && ValneVo.NotNullOrEmpty(columnTypeList) && ValneVo.NotNullOrEmpty(columnLVWidthList) && ValneVo.NotNullOrEmpty(objList))
-            {
-                columnNames = columnNameList.ToArray();
-                columnTypes = columnTypeList.ToArray();
-                columnLVWidths = columnLVWidthList.ToArray();
-                objs = objList.ToArray();
-            }
+            return columnList;
         }
     }
 }
